A connector source cannot say anything about how it runs. The source attribute exposes a threading model and a source strategy, but both are read-only and always report NONE. Neither can be named in attribute syntax, and each enum has no other member to choose. So there is no way to mark a source as single-threaded or as polling. A polling source also has no way to state how often it should be polled. Authors should be able to set these on the attribute, and a bare attribute should keep reading NONE.

Today `SourceAttribute` carries four pieces of information. `Name` and `FriendlyName` are ordinary auto-properties that the constructor sets to empty strings. `ThreadingModel` and `SourceStrategy` are getter-only properties with hard-coded bodies that return `SourceThreadingModel.NONE` and `SourceStrategy.NONE`. The doc comments admit the limitation openly: one says the property has no setter and "cannot be named in attribute syntax", and the other says NONE is "the enum's only member". Both enums hold exactly one member, NONE.

So the two properties exist on the attribute but carry no information. A reader that inspects a method's `SourceAttribute` always gets the same answer, whatever the author meant. If an author writes `[Source (ThreadingModel = SourceThreadingModel.NONE)]`, the compiler rejects it, because a named attribute argument must be a public read-write property or a writable field. Even if the property were writable, the enums offer nothing other than NONE. That is the gap: the shape of a configurable source is sketched in the attribute, but nothing can actually be configured.

What I want is for both properties to be ordinary settable properties, like `Name` and `FriendlyName` already are. Each enum gets a real alternative to NONE. For threading I add `SINGLE_THREAD`, for a source that must not be entered concurrently. For strategy I add `POLLING`, for a source the runtime calls repeatedly rather than one that pushes messages on its own. A polling source is incomplete without an interval, so the attribute also gains an integer `PollingPeriod` in milliseconds. It only means something when the strategy is POLLING.

I keep NONE as the first member of both enums. Its underlying value therefore stays 0 and `default(SourceStrategy)` is still NONE. Anything that compares against NONE, switches on it, or relies on the zero value keeps working. The new members go after NONE and receive 1. Adding enum members is source-compatible for every existing reader, because the only value such a reader could have handled is NONE, and that still means the same thing.

For the properties themselves, I considered two options. One is to keep the getter bodies and add explicit backing fields. The other is to turn them into auto-properties initialised in the constructor. The file's own pattern is the second: `ConfigurationAttribute`, `ConnectionManagementAttribute`, `RequiresEnterpriseLicenseAttribute` and `SourceAttribute` itself all use `{ get; set; }` with values assigned in the constructor. I follow that pattern, so the constructor sets `ThreadingModel` to NONE, `SourceStrategy` to NONE and `PollingPeriod` to 0, next to the existing empty-string assignments. The enum defaults would already be NONE without the assignments. Writing them out makes the defaults visible in the same place as the others, which is what `RequiresEnterpriseLicenseAttribute` does for `AllowEval`.

The property named `SourceStrategy` has the same name as its type. Inside the class, `SourceStrategy.NONE` already resolves to the enum member in the existing getter. The same lookup applies in the constructor assignment `this.SourceStrategy = SourceStrategy.NONE`, because C# resolves a simple name that is both a property and its type to the type when a static member such as NONE follows. Nothing about the naming has to change. Callers that read `attr.SourceStrategy` still get a value of the enum type.

I deliberately add no validation. I do not reject a negative `PollingPeriod`, and I do not complain when a period is set while the strategy is NONE. The file's header states that these attributes only carry values set in attribute syntax and hold no logic. A setter that throws would also surface at reflection time, when the attribute is instantiated, which is a confusing place for an error. Interpreting the combination belongs to whatever consumes the attribute. Such a consumer should probably treat a period of zero or less as "not given". It should also probably ignore the period unless the strategy is POLLING. The header comment stays accurate as written.

The two doc comments that describe the old behaviour become false once the properties are writable, so I rewrite them. The threading comment says the property can be named in attribute syntax, gives a short example, and says it reads NONE when left unset. The strategy comment says the same about NONE and explains that POLLING ties in with `PollingPeriod`. I also add short summaries to the new enum members and to `PollingPeriod`, so the meaning of each choice is stated where it is declared.

Take a bare `[Source]` as a first example. Under the present lines, `ThreadingModel` is NONE, `SourceStrategy` is NONE, `Name` is empty and `FriendlyName` is empty. Under the new lines those four read exactly the same, and `PollingPeriod` reads 0. Any consumer that only looked at the old members sees no difference at all.

A second example is `[Source (Name = "changes", SourceStrategy = SourceStrategy.POLLING, PollingPeriod = 5000)]`. Today it does not compile, because `SourceStrategy` is getter-only, `POLLING` does not exist and `PollingPeriod` is not a member. Under the new lines it compiles, and reflection yields `Name` "changes", `FriendlyName` empty, `ThreadingModel` NONE, `SourceStrategy` POLLING and `PollingPeriod` 5000. Similarly, `[Source (ThreadingModel = SourceThreadingModel.SINGLE_THREAD)]` now produces SINGLE_THREAD with everything else at its defaults.

The attribute keeps `Inherited = true` and `AllowMultiple = false`. An overriding method therefore still picks up the base method's settings, and those settings now include the new values. That fits the existing intent that overriding methods keep the mark.

A test should pin down three things. First, a bare `[Source]` reads NONE, NONE and 0 for the three new or changed properties, alongside the two empty strings. Second, each property set through attribute syntax round-trips through `GetCustomAttributes` with the given value, including SINGLE_THREAD, POLLING and a non-zero period. Third, `(int) SourceThreadingModel.NONE` and `(int) SourceStrategy.NONE` are both still 0, so the default meaning of the enums is guarded against someone later reordering the members.

@@ -70,40 +70,61 @@
 		{
 			this.Name = string.Empty;
 			this.FriendlyName = string.Empty;
+			// Unset sources keep reading NONE for both enums, and no polling period.
+			this.ThreadingModel = SourceThreadingModel.NONE;
+			this.SourceStrategy = SourceStrategy.NONE;
+			this.PollingPeriod = 0;
 		}
 
 		/// <summary>
-		/// This property has no setter, so it cannot be named in attribute syntax; it always reads
+		/// How the source is run. It can be named in attribute syntax, for example
+		/// [Source (ThreadingModel = SourceThreadingModel.SINGLE_THREAD)]; left unset it reads
 		/// NONE.
 		/// </summary>
-		public SourceThreadingModel ThreadingModel {
-			get {
-				return SourceThreadingModel.NONE;
-			}
-		}
+		public SourceThreadingModel ThreadingModel { get; set; }
 
 		/// <summary>
-		/// This property is read-only too and always returns NONE, the enum's only member.
+		/// How the source produces messages. Left unset it reads NONE; POLLING marks a source
+		/// that is invoked repeatedly, at the interval given by PollingPeriod.
 		/// </summary>
-		public SourceStrategy SourceStrategy {
-			get {
-				return SourceStrategy.NONE;
-			}
-		}
+		public SourceStrategy SourceStrategy { get; set; }
 
 		public string Name { get; set; }
 
 		public string FriendlyName { get; set; }
+
+		/// <summary>
+		/// Interval between polls, in milliseconds. It only has a meaning when SourceStrategy is
+		/// POLLING; it defaults to 0, which readers should treat as no period given. The value is
+		/// carried as set and is not checked here.
+		/// </summary>
+		public int PollingPeriod { get; set; }
 	}
 
 	public enum SourceThreadingModel
 	{
-		NONE
+		/// <summary>
+		/// No threading requirement; the default, and still the zero value.
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// The source must not be entered by more than one thread at a time.
+		/// </summary>
+		SINGLE_THREAD
 	}
 
 	public enum SourceStrategy
 	{
-		NONE
+		/// <summary>
+		/// No particular strategy; the default, and still the zero value.
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// The source is called repeatedly, every PollingPeriod milliseconds.
+		/// </summary>
+		POLLING
 	}
 
 	[AttributeUsage (AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
